The access list's two views of a principal's rights drift apart. Adding a principal with full control records a local entry whose write and read flags stay false, although loading the same rights from the service sets all three. Adding a name that is already listed fails only after the store groups have been changed. Removing a principal asks the store to drop groups named after resumable-upload headers, so its real grants stay. Save empties the store while enumerating the store's own collections. Both views should always agree on the same rights.

This class keeps each principal's rights twice: once in the provider group store, m_googleObjectAcl, and once in the CloudClientACE entries of m_internalList. The constructor reads the store into the entries. The public AddPrincipal and RemovePrincipal change both views. Save treats the entries as the truth, empties the store and refills it from them. For that to work, both directions have to use the same idea of which groups stand for which rights. In several places they do not.

Loading follows a clear rule. A principal whose groups contain the full-control string gets isFullControl set, and write and read are ORed with it. The public AddPrincipal uses the same rule for the store, since with fullControl set the principal joins all three groups. It then calls the private AddPrincipal with the raw fullControl, write and read arguments, though. A call with fullControl true and write and read false therefore puts the principal in the read, write and full-control groups, but the local entry says FullControl true, Write false, Read false. The same principal loaded from the service would show three true flags.

That mismatch affects more than looks. Save clears the store and rebuilds each principal's groups from ace.Permissions. If Permissions is derived from the three flags, as it probably is, a principal added with full control alone comes back from Save with only the full-control group, and loses the read and write groups AddPrincipal just gave it. The caller also gets back an entry that disagrees with its own request.

The public AddPrincipal also writes the store before the local list. The private overload uses Dictionary.Add, which throws ArgumentException when the principal's name is already a key. By then the store already holds the new groups, so a rejected call leaves the store changed and the list untouched. I want the local entry made first, so that a duplicate name fails before anything else is touched. The exception stays the same ArgumentException from Dictionary.Add. Only its timing relative to the store changes.

RemovePrincipal is plainly wrong. After removing the entry, it walks an array built from GoogleConstants.ResumableHeaders: the upload offset, upload URL and upload id header names. It passes each one to RemoveFromGroup as if it were a permission group. These have nothing to do with access rights, so the principal's actual groups stay in the store. Depending on how the store maps group names through its permission translator, such calls may even fail. Until Save rebuilds the store, the two views disagree about a principal that has been removed.

For the removal I use RemoveFromGroups(principal), which the class already calls in Clear. It drops whatever groups the principal holds. The alternative is to list the three rights strings and call RemoveFromGroup for each one. That would ask the store to leave groups the principal may never have joined, and it is longer. RemoveFromGroups states the intent directly: after removal, the store grants this principal nothing.

Save has a related weakness in how it empties the store. It runs foreach over AllPrincipals and, inside that, foreach over GroupsOf(principal), calling RemoveFromGroup on the group being enumerated. If GroupsOf returns a live view, which is likely, the inner loop changes the collection it is walking. If a principal with no groups left drops out of AllPrincipals, the outer loop changes too. Clear already handles this case: it walks AllPrincipals by index from the last one down and calls RemoveFromGroups. Its own comment says the backward walk keeps indices valid if a principal leaves the list. Save should empty the store the same way. The result is still a store with every group empty, ready to be refilled from the entries.

To keep the rule in one place, I add two private helpers. ReadRights takes a principal, looks up its groups in the store and returns the three flags through out parameters, with full control implying write and read. GrantRights adds a principal to the read, write and full-control groups, in the same order and under the same conditions as the public AddPrincipal does now. The constructor uses ReadRights for both the privileged groups and the remaining principals. The public AddPrincipal uses GrantRights. Reading and writing then share one definition, instead of two copies of the Contains calls and one copy of the AddToGroup calls.

One alternative is to fix only the public AddPrincipal by ORing the flags inline and leave the constructor as it is. That cures today's symptom but keeps two separate statements of the full-control rule, and that separation is exactly how the add path and the load path drifted apart. Another is to make CloudClientACE enforce the implication itself. That class is shared with the other providers and defined elsewhere, so changing its behaviour is out of scope here.

Moving the constructor onto ReadRights also lets me remove the outer isFullControl, isWrite, isRead and permissions locals. The anonymous delegate and the foreach body each declare their own flags instead. The owner still takes the Special branch, which sets all three flags without reading its groups. The only difference is that the owner's groups are no longer fetched first and then ignored. That call only read the store, so dropping it should not change anything. Order of insertion into m_internalList stays the same: owner, authenticated users, all users, then everyone else.

An example with the public AddPrincipal: a principal P, called with fullControl true, write false, read false. Today the store puts P into all three groups, while the returned entry has FullControl true, Write false and Read false. After a Save, P probably holds only the full-control group. With the new code, the returned entry has all three flags true, the store groups are the same as before, and Save rebuilds the same three groups, which matches what a reload from the service would give.

A second example with removal: a principal Q in the read and write groups, passed to RemovePrincipal. Today the entry disappears, but Q stays in both store groups, because the calls name upload headers and no rights. Afterwards, Q has no entry and RemoveFromGroups has taken it out of every group, so both views agree even before Save runs.

Things callers will notice: the entry returned by the public AddPrincipal now has Write and Read set whenever fullControl is set. A duplicate name still throws ArgumentException, but now before the store changes. Other behaviour stays as it is: writeACP and readACP are still ignored, the string-name overload still throws NotSupportedException, the constructor still ignores groups for the owner, and Save still skips the owner and grants the bucket's real owner all three groups when it differs from the list's owner. CreateCopy replays every entry through the public AddPrincipal, so copies now get the implied flags as well.

A test should check that adding with only fullControl returns an entry with all three flags and puts the principal into all three groups. It should check that adding an existing name throws and leaves the store's groups for that principal unchanged. It should check that RemovePrincipal leaves no groups for the removed principal. And it should check that Save on a store holding several principals with several groups each finishes without an enumeration error and writes back exactly the groups the entries describe.

@@ -72,11 +72,6 @@
             m_googleObjectAcl = client.GetObjectAccessControl(bucket, key, null);
         }
 
-        bool isFullControl;
-        bool isWrite;
-        bool isRead;
-        ReadOnlyList<string> permissions;
-
         var ownerACP = m_googleObjectAcl.Owner;
 
         // The owner is wrapped as a Special principal, which the loop below uses to grant it every
@@ -93,7 +88,9 @@
 
         privelegedGroups.ForEach(delegate(ACLPrincipal privilegedGroup)
         {
-            permissions = m_googleObjectAcl.GroupsOf(privilegedGroup);
+            bool isFullControl;
+            bool isWrite;
+            bool isRead;
             if (privilegedGroup.PrincipalType == PrincipalType.Special)
             {
                 //owner always has all rights
@@ -101,11 +98,7 @@
             }
             else
             {
-                isFullControl = permissions.Contains(StringTable.DecodedText129());
-                // Full control implies write and read: a principal whose groups hold only the
-                // full-control string ends with all three flags true.
-                isWrite = permissions.Contains(StringTable.DecodedText128()) | isFullControl;
-                isRead = permissions.Contains(StringTable.DecodedText127()) | isFullControl;
+                ReadRights(privilegedGroup, out isFullControl, out isWrite, out isRead);
             }
 
             AddPrincipal(privilegedGroup, isFullControl, isWrite, isRead);
@@ -117,11 +110,10 @@
             // here to avoid a second entry for the same principal.
             if (group.ID != ownerACP.ID && group.ID != GoogleConstants.AclPrincipals.AuthenticatedUsersPrincipal.ID && group.ID != GoogleConstants.AclPrincipals.AllUsersPrincipal.ID)
             {
-                permissions = m_googleObjectAcl.GroupsOf(group);
-
-                isFullControl = permissions.Contains(StringTable.DecodedText129());
-                isWrite = permissions.Contains(StringTable.DecodedText128()) | isFullControl;
-                isRead = permissions.Contains(StringTable.DecodedText127()) | isFullControl;
+                bool isFullControl;
+                bool isWrite;
+                bool isRead;
+                ReadRights(group, out isFullControl, out isWrite, out isRead);
 
                 AddPrincipal(group, isFullControl, isWrite, isRead);
             }
@@ -143,27 +135,49 @@
         return ace;
     }
 
+    /// <summary>
+    /// Reads a principal's rights from its groups in the store. Full control implies write and read:
+    /// a principal whose groups hold only the full-control string ends with all three flags true.
+    /// </summary>
+    private void ReadRights(ACLPrincipal principal, out bool isFullControl, out bool isWrite, out bool isRead)
+    {
+        var permissions = m_googleObjectAcl.GroupsOf(principal);
+        isFullControl = permissions.Contains(StringTable.DecodedText129());
+        isWrite = permissions.Contains(StringTable.DecodedText128()) | isFullControl;
+        isRead = permissions.Contains(StringTable.DecodedText127()) | isFullControl;
+    }
+
+    /// <summary>
+    /// Puts a principal into the store groups for the given rights; with fullControl set it joins all
+    /// three groups whatever read and write say, matching what ReadRights reports back.
+    /// </summary>
+    private void GrantRights(ACLPrincipal principal, bool fullControl, bool write, bool read)
+    {
+        if (read || fullControl)
+        {
+            m_googleObjectAcl.AddToGroup(principal, StringTable.DecodedText127());
+        }
+
+        if (write || fullControl)
+        {
+            m_googleObjectAcl.AddToGroup(principal, StringTable.DecodedText128());
+        }
+
+        if (fullControl)
+        {
+            m_googleObjectAcl.AddToGroup(principal, StringTable.DecodedText129());
+        }
+    }
+
     public override CloudClientACE AddPrincipal(ACLPrincipal principal, bool fullControl, bool write, bool read, bool writeACP,
         bool readACP)
     {
-        // Writes the store first, then the local list; with fullControl set the principal joins
-        // all three groups whatever read and write say.
-        if (read || fullControl)
-        {
-            m_googleObjectAcl.AddToGroup(principal, StringTable.DecodedText127());
-        }
-
-        if (write || fullControl)
-        {
-            m_googleObjectAcl.AddToGroup(principal, StringTable.DecodedText128());
-        }
-
-        if (fullControl)
-        {
-            m_googleObjectAcl.AddToGroup(principal, StringTable.DecodedText129());
-        }
-
-        return AddPrincipal(principal, fullControl, write, read);
+        // The local entry is made first, so a name that is already listed makes Dictionary.Add
+        // throw before the store changes. Full control implies write and read in both views, as
+        // when the list is loaded.
+        var ace = AddPrincipal(principal, fullControl, write || fullControl, read || fullControl);
+        GrantRights(principal, fullControl, write, read);
+        return ace;
     }
 
     public override void RemovePrincipal(string principalName)
@@ -174,16 +188,9 @@
             // needs it.
             var principal = m_internalList[principalName].Principal;
             m_internalList.Remove(principalName);
-            var permissions = new[]
-            {
-                GoogleConstants.ResumableHeaders.ResumableUploadOffset,
-                GoogleConstants.ResumableHeaders.ResumableUploadUrl,
-                GoogleConstants.ResumableHeaders.ResumableUploadId
-            };
-            foreach (var per in permissions)
-            {
-                m_googleObjectAcl.RemoveFromGroup(principal, per);
-            }
+            // Every group the principal holds in the store is dropped, so the store no longer
+            // grants it anything even before Save rebuilds it.
+            m_googleObjectAcl.RemoveFromGroups(principal);
         }
     }
 
@@ -210,12 +217,11 @@
     {
         var gClient = RequestFactory.CreateRequest(m_options);
         //apply all changes
-        foreach (ACLPrincipal principal in m_googleObjectAcl.AllPrincipals)
-        {
-            foreach (string perm in m_googleObjectAcl.GroupsOf(principal))
-            {
-                m_googleObjectAcl.RemoveFromGroup(principal, perm);
-            }
+        // Every group is emptied by index from the last principal down, as Clear does, so no
+        // collection of the store is changed while it is being enumerated.
+        for (var i = m_googleObjectAcl.AllPrincipals.Count - 1; i >= 0; i--)
+        {
+            m_googleObjectAcl.RemoveFromGroups(m_googleObjectAcl.AllPrincipals[i]);
         }
 
         foreach (var ace in m_internalList.Values)
